The menu panel's open and close handling breaks under quick input. Pressing the menu button while the panel is open makes it vanish at once, while an outside click shrinks it smoothly. A tap or outside click during the grow or shrink animation starts a second scale animation against the first. Worse, a close that is still pending can hide a menu the player has just reopened. The menu should always close with the shrink animation, ignore toggles while it is animating, and never let an old close hide a newer opening.

Today `Show` decides what to do only from `dialogObject.activeSelf`. If the panel is active it calls `dialogObject.SetActive(false)` immediately. Otherwise it rewires the buttons, activates the panel, sets the first child to zero scale, and starts `MoveObjectToPos` towards `Vector3.one` over 0.3f. `Hide` is a coroutine. It snaps the child to `Vector3.one`, starts the shrink towards `Vector3.zero` over 0.3f, waits `WaitForSeconds(0.4f)` and then deactivates the panel unconditionally. `HideMenu` starts `Hide` whenever the pointer lies outside the child's world corners. Nothing records whether an animation is running, so every entry point acts as if the panel were either fully open or fully closed.

That gap causes three concrete problems. First, the two ways of closing look different: the menu button makes the panel disappear in one frame, and an outside click shrinks it. Second, the two animations can overlap. If the menu opens at t=0 and an outside click arrives at t=0.1, `HideMenu` calls `Hide`. `Hide` snaps the scale to one and starts a shrink while the grow from `Show` is still writing the same `localScale`, so two coroutines fight over one value. Third, the delayed `SetActive(false)` at the end of `Hide` has no idea whether it is still wanted.

The third problem is the worst, so here is a concrete run. An outside click at t=1.0 starts `Hide`, and its deactivation is due at t=1.4. At t=1.1 the player taps the menu button. The panel is still active, so `Show` deactivates it at once. At t=1.2 they tap again. The panel is inactive, so `Show` opens it and starts the grow. At t=1.4 the first `Hide` wakes up and deactivates the freshly opened menu. There is a second route to the same result. The player presses the GopY or CaiDat button during the shrink, and those handlers call `dialogObject.SetActive(false)` directly. They reopen the menu within the 0.4 s window, and the old `Hide` shuts it again.

I want explicit bookkeeping of the transition. I will add a small private enum with `Closed`, `Opening`, `Open` and `Closing`, the time at which the current transition should be finished, and an integer transition counter. Every opening and every closing increments the counter. `Hide` records the value it produced when it starts. After its wait it deactivates the panel only if the counter still holds that value, which means no newer opening has happened in between. That alone fixes the run above: at t=1.4 the counter has moved on, so the old `Hide` does nothing.

The code suggests another option: keep references to the running coroutines and stop them with `StopCoroutine`. I prefer not to depend on that. The scale animation lives in `Syrevia.Commons.MoveObjectToPos`, and it is only ever handed straight to `StartCoroutine`. Stopping it halfway would leave the scale at an arbitrary value, and the overloads available for stopping a specific routine vary with the engine version. A counter check plus refusing input during a transition needs nothing beyond what the file already uses.

I avoid overlapping animations by dropping input rather than queuing it. `Show` returns at once when the state is `Opening` or `Closing`. `HideMenu` reacts only when the state is `Open`. A tap during a 0.3 s animation is almost certainly a double tap, so ignoring it matches what the player expects. When the menu is fully open, `Show` no longer deactivates it on the spot. It starts `Hide` through `StartCoroutine`, so both ways of closing share the same shrink and the same delayed deactivation.

The state can drift from the real panel, because other code activates and deactivates `dialogObject` directly. The button handlers do it, and the program also builds and assigns `dialogObject` from outside. So I will not trust the enum blindly. A private `SyncState` runs at the top of `Show`, `Hide` and `HideMenu`. If the panel is inactive, the state becomes `Closed`, whatever it was. If the panel is active while the state says `Closed`, something else opened it, and it counts as `Open`. `Opening` turns into `Open` once its end time has passed. This lazy promotion means I do not need to fill the empty `Update`.

`Closing` needs a safety valve. If the `Hide` coroutine never reaches its end, the state would stay `Closing` forever and the menu would refuse every toggle. That happens if the component's game object is deactivated or its coroutines are stopped. So once a generous bound has passed, `SyncState` finishes the close itself. The bound is the close end time plus the close delay again. It bumps the counter, deactivates the panel and records `Closed`. A late `Hide` that resumes afterwards then finds a different counter value and leaves the panel alone.

For the end times I use `Time.realtimeSinceStartup` rather than `Time.time`. If the time scale were ever zero, `Time.time` would stop advancing and a menu stuck in `Opening` could never be closed. Real time always moves, so the bookkeeping always resolves. The `WaitForSeconds` inside `Hide` keeps its current behaviour, because changing how long the shrink waits is outside this task.

The literal timings become named constants: `OpenDuration` and `CloseDuration` at 0.3f and `CloseDelay` at 0.4f. The grow, the shrink, the wait and the state bookkeeping then all read the same numbers. The values stay the same, so the animations look exactly as they do now. The comments that mention 0.3f and the 0.4 s wait must then refer to the constants. The header comment says a call while the panel is open "closes it at once", which will be false. It has to describe the animated close, the ignored toggles, and the fact that `HideMenu` acts only on a fully open menu.

A few edge cases need care in `Hide`, because it is public and may be started from elsewhere. If it runs while a close is already in progress, or while the panel is inactive, it now ends at once with `yield break`. That prevents a second shrink and a second pending deactivation. Visually nothing changes when the panel is already inactive. If it is started from outside while the panel is still `Opening`, I let it proceed, so that an explicit caller request is not silently swallowed. Only the internal toggle and the outside-click path are guarded against that overlap.

Callers keep working as before. `MenuDialog.Instance()` is untouched. `Show()` still takes no arguments and still toggles. The public button fields and `dialogObject` keep their names, so the scene code that assigns them still compiles. The visible differences are intended. Closing through `Show` now animates and finishes 0.4 s later. A toggle during a transition is ignored. An outside click during the grow no longer starts a shrink.

Two tests would pin this down. First, open the menu, start a close, deactivate the panel directly as a button handler would, and reopen it before the close delay expires. After the delay the panel must still be active, because the old `Hide` sees a newer counter value. Second, call `Show` twice within 0.3 s and assert that the second call changes nothing: the state stays `Opening` and the panel stays active. A third check for the safety valve is worth having. Stop all coroutines during a close, advance real time past twice the close delay, call `Show`, and expect the panel to deactivate and then reopen within that same call.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides a pop-up menu panel whose buttons load another scene, open another dialog, or
- * log out. Show toggles the panel. A call while it is open closes it at once. An opening call
- * rewires every button and animates the first child of dialogObject up from zero scale. Before
- * each scene load, all event listeners on the shared connection are cleared, and logout also
- * disconnects. Hide and HideMenu close the panel with a shrink animation, and HideMenu does so
- * only when the pointer lies outside the panel's rectangle.
+ * log out. Show toggles the panel. A call while it is fully open shrinks it closed through Hide,
+ * and a call while it is still growing or shrinking is ignored. An opening call rewires every
+ * button and animates the first child of dialogObject up from zero scale. Before each scene
+ * load, all event listeners on the shared connection are cleared, and logout also disconnects.
+ * Hide and HideMenu close the panel with a shrink animation, and HideMenu does so only when the
+ * menu is fully open and the pointer lies outside the panel's rectangle. A close that is still
+ * waiting never hides a menu that has been opened again in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,19 @@
     public Button btnXepHang;
     public GameObject dialogObject;
     private static MenuDialog dialog;
+    
+    // Lengths, in seconds, of the grow and shrink animations and of the wait before a closing
+    // panel is deactivated. The wait is longer than the shrink so the animation finishes first.
+    private const float OpenDuration = 0.3f;
+    private const float CloseDuration = 0.3f;
+    private const float CloseDelay = 0.4f;
+    
+    private enum MenuState { Closed, Opening, Open, Closing }
+    private MenuState state = MenuState.Closed;
+    // Real time at which the current grow or shrink is expected to have finished.
+    private float stateEndTime;
+    // Raised by every open and close, so a delayed close can tell whether it is still current.
+    private int transitionId;
 	
 	/// <summary>
 	/// Looks up the first MenuDialog in the scene on first use and caches it in the static field.
@@ -45,8 +60,14 @@
 	}
 	
 	public void Show(){
+		SyncState();
+		// A toggle that arrives while the panel is still growing or shrinking is dropped, so two
+		// scale animations never run against each other on the same panel.
+		if (state == MenuState.Opening || state == MenuState.Closing) {
+			return;
+		}
 		if (dialogObject.activeSelf) {
-			dialogObject.SetActive(false);
+			StartCoroutine(Hide());
 		}else{
 		 
 		// Listeners are cleared before being added so that opening the menu repeatedly never
@@ -69,11 +90,49 @@
 	    btnDangXuat.onClick.AddListener(() => {BtnDangXuatClick();});
 		btnXepHang.onClick.AddListener(() => {BtnXepHangClick();});
 		
+		// Opening starts a new transition, so a shrink that is still waiting to deactivate the
+		// panel from an earlier close no longer hides this one.
+		transitionId++;
+		state = MenuState.Opening;
+		stateEndTime = Time.realtimeSinceStartup + OpenDuration;
+		
 		dialogObject.SetActive(true);
 		// The panel starts at zero scale and is handed to MoveObjectToPos with a Vector3.one
-		// target and 0.3f.
+		// target and OpenDuration.
 		dialogObject.transform.GetChild (0).localScale = Vector3.zero;
-		StartCoroutine(Syrevia.Commons.MoveObjectToPos(dialogObject.transform.GetChild (0).gameObject, dialogObject.transform.GetChild (0).position, Vector3.one, 0.3f, true, false, 0));
+		StartCoroutine(Syrevia.Commons.MoveObjectToPos(dialogObject.transform.GetChild (0).gameObject, dialogObject.transform.GetChild (0).position, Vector3.one, OpenDuration, true, false, 0));
+		}
+	}
+	
+	/// <summary>
+	/// Brings the recorded state in line with the panel. Other code activates and deactivates
+	/// dialogObject directly, and a grow is only known to be over once its time has passed.
+	/// Real time is used so the bookkeeping still resolves when the time scale is zero.
+	/// </summary>
+	void SyncState() {
+		if (!dialogObject.activeSelf) {
+			state = MenuState.Closed;
+			return;
+		}
+		switch (state) {
+		case MenuState.Closed:
+			// Something else activated the panel, so it is treated as fully open.
+			state = MenuState.Open;
+			break;
+		case MenuState.Opening:
+			if (Time.realtimeSinceStartup >= stateEndTime) {
+				state = MenuState.Open;
+			}
+			break;
+		case MenuState.Closing:
+			// A close whose coroutine never finished (for example because it was stopped) would
+			// otherwise leave the menu refusing every toggle, so it is completed here.
+			if (Time.realtimeSinceStartup >= stateEndTime + CloseDelay) {
+				transitionId++;
+				dialogObject.SetActive(false);
+				state = MenuState.Closed;
+			}
+			break;
 		}
 	}
 	
@@ -147,20 +206,40 @@
 	}
 	
 	/// <summary>
-	/// As an iterator this runs only through StartCoroutine, and a plain call does nothing. The 0.4
-	/// s wait outlasts the 0.3 s shrink, so the panel is deactivated only after the animation has
-	/// run.
+	/// As an iterator this runs only through StartCoroutine, and a plain call does nothing. The
+	/// CloseDelay wait outlasts the CloseDuration shrink, so the panel is deactivated only after
+	/// the animation has run. A second close while one is running, or a close of an inactive
+	/// panel, ends at once.
 	/// </summary>
 	public IEnumerator Hide(){
+		SyncState();
+		if (state == MenuState.Closing || !dialogObject.activeSelf) {
+			yield break;
+		}
+		int ticket = ++transitionId;
+		state = MenuState.Closing;
+		stateEndTime = Time.realtimeSinceStartup + CloseDelay;
+		
 		dialogObject.transform.GetChild (0).localScale = Vector3.one;
-		StartCoroutine(Syrevia.Commons.MoveObjectToPos(dialogObject.transform.GetChild (0).gameObject, dialogObject.transform.GetChild (0).position, Vector3.zero, 0.3f, true, false, 0));
-		
-		yield return new WaitForSeconds(0.4f);
-		 
-		dialogObject.SetActive(false);
+		StartCoroutine(Syrevia.Commons.MoveObjectToPos(dialogObject.transform.GetChild (0).gameObject, dialogObject.transform.GetChild (0).position, Vector3.zero, CloseDuration, true, false, 0));
+		
+		yield return new WaitForSeconds(CloseDelay);
+		 
+		// Only the newest transition may deactivate the panel. If the menu was opened again
+		// while this close was waiting, the counter has moved on and the new menu stays.
+		if (ticket == transitionId) {
+			dialogObject.SetActive(false);
+			state = MenuState.Closed;
+		}
 	}
 	
 	public void HideMenu() {
+		SyncState();
+		// Only a fully open menu reacts to an outside click, so a click during the grow does not
+		// start a shrink on top of it and a click during a close does not start a second one.
+		if (state != MenuState.Open) {
+			return;
+		}
 		RectTransform rt = dialogObject.transform.GetChild (0).GetComponent<RectTransform> ();
 		// Input.mousePosition is in screen pixels and is compared directly with world corners. For
 		// a Screen Space - Overlay canvas these coincide.
